The string constructor of the RGB colour class only understands the decimal ARGB number that ToString writes. Anything else throws a FormatException. That includes the text ToSVG itself produces, such as "Black" or "#FF0000", and the common forms found in SVG and HTML such as "#f00", "rgb(255, 0, 0)", "none" or "grey". A colour exported to SVG therefore cannot be read back, and hand-edited or imported values fail.

The constructor should accept these notations as well as the decimal form. Existing saved values must keep loading exactly as they do now. Text that is genuinely unrecognisable must still be rejected with a FormatException.

Today the string constructor does one thing: it hands the whole string to Convert.ToInt32 and feeds the result to Color.FromArgb. The comment above it says this plainly. The string must be the decimal ARGB number written by ToString, a non-numeric string throws FormatException, and null gives 0, which ToSVG writes as "none". The element classes read stored XML through this constructor (for example, fill and label colours built from InnerText). That stored text is the decimal form, and it has to keep working bit for bit.

The gap shows up when I set this beside ToSVG in the same class. ToSVG writes "none" for ARGB 0 and otherwise calls ColorTranslator.ToHtml. For a named colour such as Color.Black, which the element classes use as a default, that yields a name like "Black". For an unnamed colour it yields "#RRGGBB". None of those strings can be passed back to the string constructor; each one is a FormatException. The class supports SVG output but cannot read the colour syntax it writes, let alone the other ordinary SVG forms: three-digit hex, rgb() with numbers or percentages, and the British "grey" spellings.

I want the string constructor itself to understand these forms. I don't want a separate entry point, because every existing caller already goes through the constructor with whatever text sits in the file. A caller who has "#336699" should not have to pick a different API from one who has "-16777216". So the constructor delegates to a private static parser, and the parser dispatches on the shape of the trimmed text.

The order of the checks matters most, because the decimal path must behave exactly as before. Null is handled first and returns FromArgb(0), the same as Convert.ToInt32(null) gave. If the trimmed text is empty, or its first character is a digit, '-' or '+', I call Convert.ToInt32 on the original, untrimmed string, just as the current line does. That keeps the current-culture parsing, the whitespace tolerance, the OverflowException for huge numbers and the FormatException for things like "12abc" unchanged. The '-' case is not optional. Opaque colours have the alpha byte set, so their decimal ARGB is negative: Color.Black is written by ToString as "-16777216". None of the new notations can begin with a digit or a sign, so the routing is unambiguous.

I considered handing everything non-numeric to ColorTranslator.FromHtml, since the file already uses ColorTranslator. I decided against it. FromHtml falls back to a type converter for unknown text, and the exceptions it then throws are not FormatException. It also accepts system colour names whose values depend on the desktop theme. Keeping the promise that bad text throws FormatException is easier with a small parser I control. The parser leans on Color.FromName only for the named-colour lookup.

For hex I accept exactly "#RGB" and "#RRGGBB". The three-digit form is expanded by doubling each digit, as SVG specifies. I parse the six digits with Int32.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, so no sign or embedded whitespace slips through. The result is built with an explicit alpha of 255. That is deliberate: a bare hex colour in SVG is opaque. The integer constructor, by contrast, treats the high byte as alpha, so a caller passing 0x00FF0000 gets a transparent red. The string path should not inherit that trap.

For the functional form I match "rgb(" and a closing parenthesis case-insensitively, split the inside on commas and require exactly three parts. Each component is either a number in 0..255 or a percentage. Percentages are scaled by 255/100. Out-of-range values are clamped, the way CSS treats them, rather than rejected. Rounding uses Math.Round, so "50%" gives 127.5, which rounds to even and becomes 128. Number parsing uses the invariant culture. A decimal point in "rgb(12.5, …)" therefore means the same thing on every machine, unlike the decimal ARGB path, which keeps its current-culture behaviour for compatibility.

For keywords, "none" maps to ARGB 0. That makes the string ToSVG writes for ARGB 0 map back to exactly that value. Any other text is lower-cased, "grey" is replaced by "gray", and the result is looked up with Color.FromName. That one replacement covers the SVG spellings grey, lightgrey, darkslategrey and the rest. It also covers "LightGrey", which ColorTranslator.ToHtml writes for Color.LightGray, so that value round-trips too. No known colour name legitimately contains "grey", so the replacement cannot break a real name. I accept the lookup only if the colour is known and not a system colour. Unknown names from FromName are not known colours, and system colours such as "Window" would make a saved drawing depend on the viewer's theme. Everything that fails all these branches throws a FormatException naming the offending text.

Keeping the named Color returned by FromName, instead of flattening it through ToArgb, has a pleasant effect: ToSVG writes the canonical name again. For example, "red" becomes Color.Red, whose ToSVG output is "Red". Hex and rgb() input produce unnamed colours, so ToSVG writes them as "#RRGGBB". ToString is untouched and still writes the decimal ARGB, so anything stored through it remains in the same format the element classes already read.

Two concrete inputs show the difference. "#FF0000" currently throws a FormatException from Convert.ToInt32. Afterwards it yields ARGB 0xFFFF0000, with R 255, G 0, B 0, and ToSVG returns "#FF0000". "-16777216" currently yields opaque black, and afterwards takes the numeric branch and yields the same opaque black. A third case, "255", still gives ARGB 0x000000FF, a fully transparent blue, exactly as before. That result is odd but is the stored format's meaning, and I must not change it.

Edge cases I want to be deliberate about: "#" alone and "#12345" fail the length check and throw. "rgb(1,2)" fails the part count. "rgb(a,0,0)" fails component parsing. "   " trims to empty and goes to Convert.ToInt32, which throws a FormatException as it does today. Input with surrounding whitespace, such as " #fff ", is trimmed before dispatch, so XML text with stray indentation still works.

Besides the constructor body and the new parsing region, two comments have to change. The comment in the string constructor no longer describes the behaviour and must list the accepted forms. The ToSVG comment should say that its output can now be read back by the string constructor, with the caveat that alpha is still lost because ToHtml drops it. I also need System.Globalization for NumberStyles and CultureInfo.

Tests should pin these down. The decimal strings "-16777216", "255" and "0" must give the same ARGB as before. "#f00", "#FF0000" and "rgb(255, 0, 0)" must give R 255, G 0, B 0 with alpha 255. "rgb(50%, 0%, 200%)" must give 128, 0, 255. "none" must give ARGB 0 and ToSVG "none". "grey" and "LightGrey" must resolve to the gray colours. For any colour built from Color.Black or an unnamed opaque colour, passing ToSVG's output back in must reproduce the same ToArgb. "Window", "notacolor" and "#12" must throw a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using SimpleGraphic.SGSVGSurport;
 
@@ -49,14 +50,103 @@
         /// <summary>
         /// 用颜色字符串构造颜色类。
         /// </summary>
-        /// <param name="color"></param>
+        /// <param name="color">十进制ARGB数值、#RGB、#RRGGBB、rgb(r,g,b)、none 或颜色名称。</param>
         public SGRGBColor(string color)
         {
-            // The string must be the decimal ARGB number written by ToString, so the two
-            // round-trip. A non-numeric string throws FormatException. A null string gives 0,
-            // which ToSVG writes as "none".
-            m_color = System.Drawing.Color.FromArgb(Convert.ToInt32(color));
+            // The decimal ARGB number written by ToString is still accepted and round-trips.
+            // SVG/HTML notations are accepted too, so the text ToSVG writes can be read back.
+            // Unrecognised text throws FormatException. A null string gives 0, which ToSVG
+            // writes as "none".
+            m_color = ParseColor(color);
         } 
+        #endregion
+
+        #region 颜色字符串解析
+
+        private static System.Drawing.Color ParseColor(string color)
+        {
+            if (color == null) return System.Drawing.Color.FromArgb(0);
+
+            string text = color.Trim();
+
+            // Text that starts like a number keeps the original decimal ARGB meaning, including
+            // the negative values that opaque colors produce.
+            if (text.Length == 0 || Char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+            {
+                return System.Drawing.Color.FromArgb(Convert.ToInt32(color));
+            }
+
+            if (text[0] == '#') return ParseHexColor(text);
+
+            string lower = text.ToLowerInvariant();
+            if (lower == "none") return System.Drawing.Color.FromArgb(0);
+
+            if (lower.StartsWith("rgb(") && lower.EndsWith(")"))
+            {
+                return ParseFunctionalColor(text.Substring(4, text.Length - 5), text);
+            }
+
+            // SVG allows "grey" spellings; the .NET color names only know "gray".
+            System.Drawing.Color named = System.Drawing.Color.FromName(lower.Replace("grey", "gray"));
+            if (named.IsKnownColor && !named.IsSystemColor) return named;
+
+            throw new FormatException("Unrecognised color string: " + color);
+        }
+
+        private static System.Drawing.Color ParseHexColor(string text)
+        {
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            int value;
+            if (digits.Length != 6 ||
+                !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid hexadecimal color: " + text);
+            }
+
+            // A bare hex color is opaque in SVG.
+            return System.Drawing.Color.FromArgb(255, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
+
+        private static System.Drawing.Color ParseFunctionalColor(string arguments, string source)
+        {
+            string[] parts = arguments.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Invalid rgb() color: " + source);
+            }
+
+            return System.Drawing.Color.FromArgb(255,
+                ParseColorComponent(parts[0], source),
+                ParseColorComponent(parts[1], source),
+                ParseColorComponent(parts[2], source));
+        }
+
+        private static int ParseColorComponent(string part, string source)
+        {
+            string value = part.Trim();
+            bool percent = value.EndsWith("%");
+            if (percent) value = value.Substring(0, value.Length - 1).TrimEnd();
+
+            double number;
+            if (!Double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Invalid rgb() component in color: " + source);
+            }
+
+            if (percent) number = number * 255.0 / 100.0;
+
+            // Out-of-range components are clamped, as CSS does.
+            if (number < 0) number = 0;
+            if (number > 255) number = 255;
+            return (int)Math.Round(number);
+        }
+
         #endregion
 
         #region ISGRGBColor 成员
@@ -143,7 +233,8 @@
         public string ToSVG()
         {
             // Only ARGB 0, transparent black, maps to "none". Other transparent colors still go
-            // through ToHtml, which drops alpha.
+            // through ToHtml, which drops alpha. The name or #RRGGBB text written here can be
+            // read back by the string constructor, but any alpha is lost.
             if (m_color.ToArgb() == 0) return "none";
             return ColorTranslator.ToHtml(this.Color);
         }
